When an accessory is flicked away, it moves a fixed distance every frame. Its fly-away speed therefore depends on the device's frame rate. On a 30 fps phone it crawls at half the speed it has on a 60 fps one, and a single long frame can make it jump unevenly. We want an option, set in the inspector per accessory prefab, that makes the fly-away follow elapsed time instead, so the flick feels the same on every device. The balancing already done in per-frame terms must carry over, and the current behaviour must stay the default.

Today, when a drag ends with a last pointer delta larger than speedForSwipeAway, OnEndDrag marks the accessory as swiped away. It stores a direction and sets swipeAwaySpeedMultiplier to the delta magnitude times swipeAwayModifier. Update then adds swipeDirection.normalized times that multiplier to the position every frame, until the game manager destroys the object one second later. The existing comment in Update already admits the weakness: the step is per frame, not per second.

Take a flick with a delta magnitude of 100 and the default modifier of 0.5. The multiplier is 50. On a device running at 60 frames per second, the accessory covers 3000 units in its one second of life. At 30 frames per second it covers 1500, and at 120 it covers 6000. The same gesture therefore looks sluggish on a slow phone and violent on a fast one. Because the lifetime is fixed, a slow device may also leave the accessory visibly inside the screen when it vanishes.

I want an opt-in switch, not a silent change. The modifier has been tuned by feel against the per-frame behaviour, and other prefabs may rely on it. So I add a serialized bool, scaleSwipeByFrameTime, that defaults to false. With it off, nothing moves differently. The swipe threshold, the destroy call, the sounds and the cancel path in OnEndDrag stay as they are, and so does the test flow in which a fast drag of 800 units plays the remove sound.

To keep the existing tuning meaningful, the time-based mode should not redefine what the multiplier means. I could treat the multiplier as units per second. A value of 50 would then crawl 50 units in the whole second, and every prefab would need retuning. Instead I introduce swipeReferenceFrameRate, defaulting to 60. A time-scaled step is the multiplier times Time.deltaTime times that frame rate. At exactly 60 fps the per-frame step equals today's, so anyone who balanced the feel on a 60 fps editor keeps it. In the example above, the multiplier of 50 then always covers 3000 units per second. At 30 fps a frame has a deltaTime of about 0.0333, so each step is about 100 units instead of 50. At 120 fps each step is about 25.

Frame-time scaling brings one new hazard. A hitch, such as a garbage collection pause or the app returning from the background, produces a single huge deltaTime, and the accessory would teleport. I add maxSwipeStepTime, defaulting to 0.1 seconds, and clamp the frame time to it with Mathf.Min before scaling. With the defaults, one frame can move the accessory at most 0.1 times 60, or 6 multiplier-lengths. With a multiplier of 50 that is 300 units. That is a big but bounded jump instead of an arbitrary one. The clamp means a very slow device falls slightly short of the ideal distance, and I accept that trade-off.

I use Time.deltaTime rather than unscaled time on purpose. If the game pauses through timeScale, the accessory should freeze with everything else. The destroy after one second is probably a timed Destroy, which also runs on scaled time, so motion and lifetime stay in step. That still has to be checked in the game manager, but it is the usual pattern.

To keep Update readable, I move the scaling decision into a small private GetSwipeStepScale method. It returns 1 when the option is off, which is the legacy behaviour. Otherwise it returns the clamped frame time times the reference frame rate. Update multiplies the existing step by this value. I do not fold it into swipeAwaySpeedMultiplier in OnEndDrag, because deltaTime changes every frame while the multiplier is computed once at release.

Bad inspector values need a guard. A reference frame rate of zero or below would stop or reverse the motion, and a negative maximum step time would do the same. An OnValidate method clamps swipeReferenceFrameRate to at least 1 and maxSwipeStepTime to at least 0. That runs in the editor when values change, which is where such mistakes happen, and it costs nothing at runtime. A maximum step time of exactly 0 would freeze the flight, but that is a deliberate choice someone could make.

One edge case stays as it is. The direction is still worldPosition minus transform.position. Since OnDrag has already placed the accessory at the pointer plus the offset, the two often coincide, the normalized vector is zero, and the accessory stays put until destroyed. The comment above that line already says so. Scaling a zero vector by time keeps it zero, so this option neither fixes nor worsens that case, and I leave it alone to keep this change to one purpose.

Several comments become inaccurate or incomplete once the option exists, and I update them. The summary on swipeAwayModifier says the distance is per frame; it now also names the per-reference-frame case. The trailing comment on swipeAwaySpeedMultiplier now says what unit it holds. The OnEndDrag summary notes that the distance covered in the one second depends on frame rate unless the option is on. The old remark in Update moves into the helper, where the per-frame branch actually lives.

A test should pin down both modes. With the option off, one Update after a flick should move the accessory by exactly the multiplier along the direction, whatever the frame time, which matches today. With the option on and a simulated deltaTime of 1/30, a flick with a delta of 100 should move it by 100 units per frame with the default modifier and reference rate. A simulated deltaTime of 1 second should be clamped to 0.1 and move it by 300. The existing drag tests, which only look at the sounds played and the accessory count, should pass unchanged, since the default keeps the old path.

@@ -20,16 +20,31 @@
         /// </summary>
         [SerializeField] private float speedForSwipeAway = 65;
         /// <summary>
-        /// Scales the release speed into the per-frame fly-away distance, e.g. a delta of 100 with
-        /// 0.5 moves it 50 units every frame.
+        /// Scales the release speed into the fly-away distance, e.g. a delta of 100 with 0.5 moves it
+        /// 50 units every frame, or 50 units per reference frame when frame time scaling is on.
         /// </summary>
         [SerializeField] private float swipeAwayModifier = 0.5f; //Made public so we can balance it to feel better
+        /// <summary>
+        /// When on, the fly-away distance follows elapsed time instead of the frame count, so the
+        /// accessory leaves the screen equally fast on slow and fast devices.
+        /// </summary>
+        [SerializeField] private bool scaleSwipeByFrameTime = false;
+        /// <summary>
+        /// Frame rate at which a time scaled swipe matches the per-frame distance, e.g. 60 means a
+        /// multiplier of 50 covers 3000 units per second.
+        /// </summary>
+        [SerializeField] private float swipeReferenceFrameRate = 60;
+        /// <summary>
+        /// Longest frame time a single time scaled step may use, so a hitch does not make the
+        /// accessory jump far in one frame.
+        /// </summary>
+        [SerializeField] private float maxSwipeStepTime = 0.1f;
 
         private Vector3 touchOffset;
         private bool isSwipedAway; //Whether or not it was swiped away
         private Vector3 swipeDirection;
         private Vector3 lastPosition;
-        private float swipeAwaySpeedMultiplier = 1; //The speed multiplier at which the accessory is swiped away
+        private float swipeAwaySpeedMultiplier = 1; //Fly-away distance per frame, or per reference frame when scaleSwipeByFrameTime is on
 
         /// <summary>
         /// Stores the grab offset so the accessory keeps its position relative to the finger
@@ -52,7 +67,8 @@
         /// <summary>
         /// A fast swipe wins over placement: the accessory flies off and is destroyed after one
         /// second; otherwise it is removed at once if CancelAccessory says so, or kept where
-        /// dropped.
+        /// dropped. How far it flies in that second depends on the frame rate unless
+        /// scaleSwipeByFrameTime is on.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
@@ -97,10 +113,33 @@
         {
             if (this.isSwipedAway)
             {
+                this.transform.position += this.swipeDirection.normalized * this.swipeAwaySpeedMultiplier *
+                                           this.GetSwipeStepScale();
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the per-frame fly-away step: 1 in per-frame mode, otherwise the clamped
+        /// frame time expressed in reference frames.
+        /// </summary>
+        private float GetSwipeStepScale()
+        {
+            if (!this.scaleSwipeByFrameTime)
+            {
                 // Moves a fixed distance per frame, not per second, so fly-away speed depends on
                 // frame rate.
-                this.transform.position += this.swipeDirection.normalized * this.swipeAwaySpeedMultiplier;
+                return 1f;
             }
+
+            float frameTime = Mathf.Min(Time.deltaTime, this.maxSwipeStepTime);
+            return frameTime * this.swipeReferenceFrameRate;
+        }
+
+        private void OnValidate()
+        {
+            //Keep inspector values from stopping or reversing the fly-away motion
+            this.swipeReferenceFrameRate = Mathf.Max(1f, this.swipeReferenceFrameRate);
+            this.maxSwipeStepTime = Mathf.Max(0f, this.maxSwipeStepTime);
         }
     }
 }
